The code that reads auxiliary channels out of the h_bts612_chlmap tables exists in several hand-copied versions. There are three row-to-AuxChl conversions, two copies of the HIGHVOLT duplicate rule and five near-identical query strings. They are spread over GetAuxChls, both server paths of GetChlRange, GetCurrRange and GetCurStepRange.

Any change to how a map row is read, such as a new column or a different Plus type offset, has to be repeated by hand in each place, and missing one goes unnoticed. I want each of these done in one place only. Every caller must get exactly the same queries, lists and ranges as today.

Several methods here read the same table. GetCurrRange, GetAuxChls, GetChlRange and GetCurStepRange all query h_bts612_chlmap. On SvrV6_1 and later servers they append the LookForTableName suffix, and they filter on dev_uid, unit_id, chl_map_id and test_id. Each method then either takes one value from the first row or walks the rows and builds AuxChl objects. The query is written out five times in slightly different layouts. The row conversion is written out three times: once in GetAuxChls, once in the older-server path of GetChlRange and once in its newer-server path.

The three row conversions share a core. Each creates an AuxChl and copies DevType, DevID, UnitID and ChlID from the channel. Each reads aux_chl_map_id into AuxID and real_chl_id into RealChlID. Each reads chl_type, adding 100 when DevType.IsPlus is true. On the SvrV6_1 tables, GetAuxChls and the newer GetChlRange path also read type_id, rng_vol and rng_temp. Both then apply the HIGHVOLT rule: a row whose RealChlID equals its AuxID is logged with "辅助通道…已存在" and skipped if an entry already collected has the same RealChlID, ChlType and TypeID. The older GetChlRange path stops after chl_type and never reads the range columns.

This is fragile. The Plus offset of 100 appears in three separate if/else blocks, and the duplicate rule appears twice with different list variables. If the table gains a column, or the offset changes, each copy has to be found and edited. The copies already differ in layout enough that a search for one does not find the others. The fix is to have one routine per concern and make every caller use it.

I plan three private helpers placed after GetNdcPath. MakeChlMapQuery takes the suffix (empty on older servers), the device uid, the channel, the test ID, a trailing condition string and a flag for the "order by aux_chl_map_id asc" tail. ParseAuxChl turns one row into an AuxChl, with a flag that says whether type_id, rng_vol and rng_temp exist. IsDuplicateHighVoltAux holds the HIGHVOLT rule, including the log line, and returns true when the row should be skipped.

The device uid parameter is typed object on purpose. GetAuxChls filters by chl.DevUid while every other caller uses ValueValidate.MakeDevUid. Today both values are simply concatenated into the SQL string. Passing them as object keeps that concatenation identical whatever type they have, without a ToString call at each call site.

The query strings must come out character for character the same. The old concatenations carry many empty "" pieces, which add nothing. Take unit 1, channel 5 and test 12 on an older server in GetChlRange. The old code produces "select * from h_bts612_chlmap where dev_uid = " + uid + " and unit_id = 1 and chl_map_id = 5 and test_id = 12 and aux_chl_map_id != 0 order by aux_chl_map_id asc". The helper called with an empty suffix, the condition " and aux_chl_map_id != 0" and ordering on produces exactly the same text.

GetCurStepRange is the one caller without ordering, so it passes false. Its string stays "... and test_id = 12 and aux_chl_map_id = 0" with nothing after it. GetCurrRange and the newer GetChlRange path pass an empty condition and ordering on. GetAuxChls passes " and chl_type != 1" with ordering on.

GetAuxChls needs a small restructure. It currently starts with the bare table name and appends the suffix inside the version check. Instead I keep the suffix in its own variable, still from the Channel overload of LookForTableName, and still return the empty list when it is blank. Then I build the query in one call. I also compute the version comparison once into a bool. The same bool decides whether ParseAuxChl reads the range columns and whether the duplicate rule runs, which matches the old placement inside the `(int)svrVersion >= (int)Version.ServerVersion.SvrV6_1` block.

Some things deliberately stay outside the helpers. The BTS9220N_405 swap, which moves AuxID into PlusAuxMap and replaces it with RealChlID, is done only by GetAuxChls. GetChlRange never does it, so it stays in GetAuxChls after the duplicate check, as before. The CHL_CHANL row handling in the newer GetChlRange path stays in place too. It reads the main ranges from row 0 rather than row i, which may deserve its own look, but changing which row is read would change results and is not what this work is about. The h_version_xwj, h_test, channel and bts612_auxchannel queries read other tables and stay as they are.

Ordering inside the loops matters for the duplicate rule. It compares against entries already collected, and in GetAuxChls those entries are stored after the swap. The swapped fields are AuxID and PlusAuxMap, and the rule looks only at RealChlID, ChlType and TypeID. The helper therefore sees the same data the inline check saw.

As an example, take a HIGHVOLT channel on a SvrV6_1 server whose map table has two rows, each with aux_chl_map_id 3, real_chl_id 3, chl_type 2 and type_id 5. Both old and new code keep the first row, then log and drop the second. For a Plus device, a stored chl_type of 2 still becomes ChlType 102 on all three paths. On the older GetChlRange path, TypeID, VoltRange and TempRange stay at their defaults because the helper is called with the range flag off. The first entry's voltage and temperature ranges still come from bts612_auxchannel afterwards.

The existing comments need adjusting. The Plus offset and the SvrV6_1-only columns are now explained once on ParseAuxChl. The notes inside GetAuxChls and GetChlRange shrink to what is still specific there: the duplicate rule applying only on the newer tables, and the remark that GetChlRange does no swap. The comment about filtering by chl.DevUid stays next to the GetAuxChls query call, since that is still where the difference lives.

Nothing public changes. GetAuxChls, GetChlRange, GetCurStepRange and GetCurrRange keep their signatures and results. Callers that assign GetAuxChls into ListAuxChl, call GetChlRange for its side effects or read GetCurStepRange see no difference. The helpers are private.

A test should pin down the generated query strings for each caller against the literal strings the current code builds, including the no-order case of GetCurStepRange. It should check ParseAuxChl on a Plus and a non-Plus device with the range flag on and off. Finally, it should check that IsDuplicateHighVoltAux returns false for non-HIGHVOLT devices and for rows whose RealChlID differs from AuxID.

@@ -427,12 +427,7 @@
             {
                 return 0;
             }
-            string strQueryPlus = "select * from h_bts612_chlmap" + strPlusTableSuffix +
-                " where dev_uid = " + ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID) + "" +
-                " and unit_id = " + chl.UnitID + "" +
-                " and chl_map_id = " + chl.ChlID + "" +
-                " and test_id = " + nTestID +
-                " order by aux_chl_map_id asc";
+            string strQueryPlus = MakeChlMapQuery(strPlusTableSuffix, ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID), chl, nTestID, string.Empty, true);
 
             DataView dataViewPlus = MySqlHelper.Execute(strSvrIP, strQueryPlus);
             if (dataViewPlus.Count > 0)
@@ -462,69 +457,31 @@
             }
             List<AuxChl> resultAuxs = new List<AuxChl>();
             var svrVersion = MySql.GetSvrVersion(strSvrIP);
-            string strQuery = "select * from h_bts612_chlmap";
-            if (svrVersion >= Version.ServerVersion.SvrV6_1)
+            bool bV61Tables = svrVersion >= Version.ServerVersion.SvrV6_1;
+            string strTableSuffix = string.Empty;
+            if (bV61Tables)
             {
                 // This call uses the LookForTableName overload that takes the Channel itself.
-                string TableSuffix = LookForTableName(strSvrIP, chl, nTestID);
-                if (string.IsNullOrWhiteSpace(TableSuffix))
+                strTableSuffix = LookForTableName(strSvrIP, chl, nTestID);
+                if (string.IsNullOrWhiteSpace(strTableSuffix))
                 {
                     return resultAuxs;
                 }
-                strQuery += TableSuffix;
             }
             // Filters by chl.DevUid rather than MakeDevUid and skips rows whose chl_type is 1, so
             // entries are listed in aux_chl_map_id order.
-            strQuery += " where dev_uid = " + chl.DevUid + "" +
-                       " and unit_id = " + chl.UnitID + "" +
-                       " and chl_map_id = " + chl.ChlID + "" +
-                       " and test_id = " + nTestID + "" +
-                       " and chl_type != 1" +
-                       " order by aux_chl_map_id asc";
+            string strQuery = MakeChlMapQuery(strTableSuffix, chl.DevUid, chl, nTestID, " and chl_type != 1", true);
 
             DataView dataView = MySqlHelper.Execute(strSvrIP, strQuery);
 
             for (int i = 0; i < dataView.Count; i++)
             {
-                AuxChl simu = new AuxChl();
-                simu.DevType = chl.DevType;
-                simu.DevID = chl.DevID;
-                simu.UnitID = chl.UnitID;
-                simu.ChlID = chl.ChlID;
-                simu.AuxID = Sql.ParseInt32(dataView, i, "aux_chl_map_id");
-                // For Plus devices the stored chl_type is shifted by 100 into their range of
-                // ChlType.type values, so a stored 2 becomes 102.
-                if (DevType.IsPlus(chl.DevType))
-                {
-                    simu.ChlType = (ChlType.type)(Sql.ParseInt32(dataView, i, "chl_type") + 100);
-                }
-                else
-                {
-                    simu.ChlType = (ChlType.type)Sql.ParseInt32(dataView, i, "chl_type");
-                }
-                simu.RealChlID = Sql.ParseInt32(dataView, i, "real_chl_id");
-                // The type ID and the voltage and temperature ranges exist only in the SvrV6_1
-                // tables and are left at their defaults otherwise.
-                if ((int)svrVersion >= (int)Version.ServerVersion.SvrV6_1)
-                {
-                    simu.TypeID = Sql.ParseUInt32(dataView, i, "type_id");
-                    simu.VoltRange = Sql.ParseUInt32(dataView, i, "rng_vol");
-                    simu.TempRange = Sql.ParseUInt32(dataView, i, "rng_temp");
-                    // On HIGHVOLT devices, a row whose real_chl_id equals its aux_chl_map_id is
-                    // logged and dropped if an entry already collected has the same RealChlID,
-                    // ChlType and TypeID, so only the first of such duplicates is kept.
-                    if (simu.RealChlID == simu.AuxID
-                        && chl.DevType == DevType.type.HIGHVOLT//高压分布式设备
-                        )
-                    {
-                        if (resultAuxs.Where(table => table.RealChlID == simu.RealChlID
-                        && table.ChlType == simu.ChlType
-                        && table.TypeID == simu.TypeID).Count() > 0)
-                        {
-                            LogFile.LogErr($"辅助通道{simu.ToString()}已存在");
-                            continue;
-                        }
-                    }
+                // The range columns are read only from the SvrV6_1 tables, and only there does
+                // the HIGHVOLT duplicate rule drop repeated entries.
+                AuxChl simu = ParseAuxChl(dataView, i, chl, bV61Tables);
+                if (bV61Tables && IsDuplicateHighVoltAux(resultAuxs, simu, chl))
+                {
+                    continue;
                 }
                 // For device types from BTS9220N_405 upward in enum order, the map ID is kept in
                 // PlusAuxMap and AuxID becomes the real channel ID. Map 3 with real channel 17
@@ -570,12 +527,8 @@
                     nTestID = MySql.GetCurrTestID(strSvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
                 }
                 //辅助通道信息
-                strQuery = "select * from h_bts612_chlmap where dev_uid = " + ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID) + "" +
-                               " and unit_id = " + chl.UnitID + "" +
-                               " and chl_map_id = " + chl.ChlID + "" +
-                               " and test_id = " + nTestID + "" +
-                               " and aux_chl_map_id != 0" +
-                               " order by aux_chl_map_id asc";
+                strQuery = MakeChlMapQuery(string.Empty, ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID), chl, nTestID,
+                               " and aux_chl_map_id != 0", true);
 
                 // The list is cleared before it is refilled so repeated calls do not pile up
                 // entries; the query already leaves out rows whose aux_chl_map_id is 0.
@@ -583,22 +536,8 @@
                 DataView dataView2 = MySqlHelper.Execute(strSvrIP, strQuery);
                 for (int i = 0; i < dataView2.Count; i++)
                 {
-                    AuxChl simu = new AuxChl();
-                    simu.DevType = chl.DevType;
-                    simu.DevID = chl.DevID;
-                    simu.UnitID = chl.UnitID;
-                    simu.ChlID = chl.ChlID;
-                    simu.AuxID = Sql.ParseInt32(dataView2, i, "aux_chl_map_id");
-                    simu.RealChlID = Sql.ParseInt32(dataView2, i, "real_chl_id");
-                    if (DevType.IsPlus(chl.DevType))
-                    {
-                        simu.ChlType = (ChlType.type)(Sql.ParseInt32(dataView2, i, "chl_type") + 100);
-                    }
-                    else
-                    {
-                        simu.ChlType = (ChlType.type)Sql.ParseInt32(dataView2, i, "chl_type");
-                    }
-                    chl.ListAuxChl.Add(simu);
+                    // The older table has no type_id, rng_vol or rng_temp columns.
+                    chl.ListAuxChl.Add(ParseAuxChl(dataView2, i, chl, false));
                 }
                 // The voltage and temperature ranges in the first bts612_auxchannel row are stored
                 // only on the first auxiliary entry. If there is none, a bare AuxChl with no IDs
@@ -659,12 +598,7 @@
                 {
                     return;
                 }
-                string strQueryPlus = "select * from h_bts612_chlmap" + strPlusTableSuffix +
-                    " where dev_uid = " + ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID) + "" +
-                    " and unit_id = " + chl.UnitID + "" +
-                    " and chl_map_id = " + chl.ChlID + "" +
-                    " and test_id = " + chl.TestID + "" +
-                    " order by aux_chl_map_id asc";
+                string strQueryPlus = MakeChlMapQuery(strPlusTableSuffix, ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID), chl, chl.TestID, string.Empty, true);
 
                 chl.ListAuxChl.Clear();
                 DataView dataView2 = MySqlHelper.Execute(strSvrIP, strQueryPlus);
@@ -679,37 +613,12 @@
                         chl.VoltRange = Sql.ParseUInt32(dataView2, 0, "rng_vol");
                         continue;
                     }
-                    AuxChl simu = new AuxChl();
-                    simu.DevType = chl.DevType;
-                    simu.DevID = chl.DevID;
-                    simu.UnitID = chl.UnitID;
-                    simu.ChlID = chl.ChlID;
-                    simu.AuxID = Sql.ParseInt32(dataView2, i, "aux_chl_map_id");
-                    simu.RealChlID = Sql.ParseInt32(dataView2, i, "real_chl_id");
-                    if (DevType.IsPlus(chl.DevType))
-                    {
-                        simu.ChlType = (ChlType.type)(Sql.ParseInt32(dataView2, i, "chl_type") + 100);
-                    }
-                    else
-                    {
-                        simu.ChlType = (ChlType.type)Sql.ParseInt32(dataView2, i, "chl_type");
-                    }
-                    simu.TypeID = Sql.ParseUInt32(dataView2, i, "type_id");
-                    simu.VoltRange = Sql.ParseUInt32(dataView2, i, "rng_vol");
-                    simu.TempRange = Sql.ParseUInt32(dataView2, i, "rng_temp");
                     // Same HIGHVOLT duplicate rule as GetAuxChls, but this path does no
                     // BTS9220N_405 ID swap.
-                    if (simu.RealChlID == simu.AuxID
-                        && chl.DevType == DevType.type.HIGHVOLT//高压分布式设备
-                        )
-                    {
-                        if (chl.ListAuxChl.Where(table => table.RealChlID == simu.RealChlID
-                        && table.ChlType == simu.ChlType
-                        && table.TypeID == simu.TypeID).Count() > 0)
-                        {
-                            LogFile.LogErr($"辅助通道{simu.ToString()}已存在");
-                            continue;
-                        }
+                    AuxChl simu = ParseAuxChl(dataView2, i, chl, true);
+                    if (IsDuplicateHighVoltAux(chl.ListAuxChl, simu, chl))
+                    {
+                        continue;
                     }
                     chl.ListAuxChl.Add(simu);
                 }
@@ -762,12 +671,8 @@
                 {
                     return resultCurren;
                 }
-                strQuery = "select * from h_bts612_chlmap" + strPlusTableSuffix +
-                                       " where dev_uid = " + ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID) + "" +
-                                       " and unit_id = " + chl.UnitID + "" +
-                                       " and chl_map_id = " + chl.ChlID + "" +
-                               " and test_id = " + nTestID + "" +
-                               " and aux_chl_map_id = 0";
+                strQuery = MakeChlMapQuery(strPlusTableSuffix, ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID), chl, nTestID,
+                               " and aux_chl_map_id = 0", false);
             }
 
             DataView dataView = MySqlHelper.Execute(strSvrIP, strQuery);
@@ -846,5 +751,83 @@
             // Uses the channel's own server IP but the explicit nTestID, not chl.TestID.
             return GetNdcPath(chl.SvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, nTestID);
         }
+
+        /// <summary>
+        /// 拼接通道映射表查询语句
+        /// Selects every column of h_bts612_chlmap plus strTableSuffix (empty on servers before
+        /// SvrV6_1) for the channel's unit and channel and the given test. strCondition is appended
+        /// as it is after the test_id filter; bOrderByAux adds the aux_chl_map_id ascending order.
+        /// devUid is concatenated as it is, so both MakeDevUid and Channel.DevUid can be passed.
+        /// </summary>
+        private static string MakeChlMapQuery(string strTableSuffix, object devUid, Channel chl, UInt32 nTestID, string strCondition, bool bOrderByAux)
+        {
+            string strQuery = "select * from h_bts612_chlmap" + strTableSuffix +
+                " where dev_uid = " + devUid +
+                " and unit_id = " + chl.UnitID +
+                " and chl_map_id = " + chl.ChlID +
+                " and test_id = " + nTestID +
+                strCondition;
+            if (bOrderByAux)
+            {
+                strQuery += " order by aux_chl_map_id asc";
+            }
+            return strQuery;
+        }
+
+        /// <summary>
+        /// 解析通道映射表的一行为辅助通道
+        /// Copies the channel's identifiers and reads aux_chl_map_id, real_chl_id and chl_type.
+        /// For Plus devices the stored chl_type is shifted by 100 into their range of
+        /// ChlType.type values, so a stored 2 becomes 102. type_id, rng_vol and rng_temp exist
+        /// only in the SvrV6_1 tables and are read only when bReadRanges is true; otherwise they
+        /// keep their defaults.
+        /// </summary>
+        private static AuxChl ParseAuxChl(DataView dataView, int nRow, Channel chl, bool bReadRanges)
+        {
+            AuxChl simu = new AuxChl();
+            simu.DevType = chl.DevType;
+            simu.DevID = chl.DevID;
+            simu.UnitID = chl.UnitID;
+            simu.ChlID = chl.ChlID;
+            simu.AuxID = Sql.ParseInt32(dataView, nRow, "aux_chl_map_id");
+            simu.RealChlID = Sql.ParseInt32(dataView, nRow, "real_chl_id");
+            if (DevType.IsPlus(chl.DevType))
+            {
+                simu.ChlType = (ChlType.type)(Sql.ParseInt32(dataView, nRow, "chl_type") + 100);
+            }
+            else
+            {
+                simu.ChlType = (ChlType.type)Sql.ParseInt32(dataView, nRow, "chl_type");
+            }
+            if (bReadRanges)
+            {
+                simu.TypeID = Sql.ParseUInt32(dataView, nRow, "type_id");
+                simu.VoltRange = Sql.ParseUInt32(dataView, nRow, "rng_vol");
+                simu.TempRange = Sql.ParseUInt32(dataView, nRow, "rng_temp");
+            }
+            return simu;
+        }
+
+        /// <summary>
+        /// On HIGHVOLT devices, a row whose RealChlID equals its AuxID is logged and reported as a
+        /// duplicate if an entry already collected has the same RealChlID, ChlType and TypeID, so
+        /// only the first of such duplicates is kept.
+        /// </summary>
+        private static bool IsDuplicateHighVoltAux(IEnumerable<AuxChl> listCollected, AuxChl simu, Channel chl)
+        {
+            if (simu.RealChlID != simu.AuxID
+                || chl.DevType != DevType.type.HIGHVOLT)//高压分布式设备
+            {
+                return false;
+            }
+            if (listCollected.Where(table => table.RealChlID == simu.RealChlID
+                && table.ChlType == simu.ChlType
+                && table.TypeID == simu.TypeID).Count() > 0)
+            {
+                LogFile.LogErr($"辅助通道{simu.ToString()}已存在");
+                return true;
+            }
+            return false;
+        }
     }
 }
